The option browser's search only understands plain words: every space-separated word must appear somewhere in an option, and nothing else. There is no way to leave out options containing a word, and no way to look for two words together, because a double quote or a leading minus is matched literally. So "car -red" shows nothing useful and "\"red car\"" matches nothing. Search should accept a leading minus to exclude a word or phrase, and double quotes to require a phrase as written, while plain words keep working as they do today.

Today Filter lower-cases the search, trims it and splits it on single spaces into the array need. If need has any entries, searching is true: the view and the group are ignored, and an option is shown only when every word appears in its hay string, using ordinal IndexOf. Every character of a word is taken literally. The word "-red" has to appear in the haystack with its dash, and a quoted phrase becomes two words carrying stray quote marks.

This is the gap. The haystack is built per option as name, series, group, body text and "#tag" words, lower-cased and separated by " \n". That layout suits phrase matching well, because a phrase with no newline in it cannot run across a field boundary. The matching loop only asks whether each word is present, though. Nothing can say "not this", and nothing can say "these words next to each other".

Take the search `car -red` over two options named "Red Car" and "Blue Car". Under the present lines, need is ["car", "-red"]. Neither haystack holds "-red" unless some tag such as #dark-red happens to supply it, so both options drop out. Under the new lines, need is ["car"] and avoid is ["red"]. "Red Car" is hidden because "red" is in its haystack, and "Blue Car" is shown. Now the search `"red car"`. Today need is ["\"red", "car\""] and nothing matches. With the change, need is ["red car"], so "Red Car" matches and an option whose text reads "car, red" does not.

I am moving the parsing into a private static helper, SplitSearch, which fills a need list and an avoid list. It lower-cases and trims as before and still treats only the space character as a separator, so tabs and other characters inside a word stay part of it, just as with the old Split. A term opens with an optional '-'. The dash counts as a negation only when something other than a space follows it, so a lone "-" or a trailing "-" stays an ordinary required word, as it is today. If the term then begins with a double quote, it runs to the next quote, or to the end when the quote is never closed. Whitespace inside the phrase is collapsed to single spaces with the Regex class the file already uses. I do this because Build collapses whitespace in the body text, so a phrase typed with two spaces would otherwise never match. Any other term runs to the next space. Empty terms, such as `""`, are dropped.

I considered keeping string.Split and peeling off '-' and '"' on each piece afterwards. A quoted phrase contains spaces, though, so a split-first approach has to glue the pieces back together, and that is messier than one forward scan. A single pass with an index is short and easy to reason about, and it keeps Filter's body about as small as it is now.

In Filter, searching becomes true when either list is non-empty. That means a search made only of exclusions, such as "-retired", still overrides the view, which matches the documented rule that a non-empty search overrides the view and the group. The result is every visible option that lacks the word. The matching loop keeps its required-word check and then, only if that passed, rejects the option when any avoid term is found with the same ordinal IndexOf. Hidden options are still skipped before any of this, and TagOk still applies, so the tag filter keeps its current role. The Recent branch tests !searching, so an exclusion-only search now leaves the Recent view too, which is consistent with how a plain word behaves there. The sort after the loop is untouched.

Compatibility is mostly kept. Plain words behave exactly as before. The visible differences are that a leading '-' or a leading double quote is now syntax rather than text. A word starting with a dash used to match inside a hyphenated tag such as #super-hero, and it now excludes. That is the behaviour the task asks for. Quote characters in the middle of a word, as in ab"c, are still literal, because only a quote at the start of a term opens a phrase. Exclusions can also target tags, because the haystack holds "#tag" words, so "-#wip" drops options tagged wip.

Several comments have to be updated. The doc on hay should say why the " \n" separators matter now: phrases stay inside one field. The Filter summary should describe the new syntax, and the example comment in the matching loop should show a case with both kinds of term. The new helper gets its own summary.

A test should pin these down: "car -red" over "Red Car" and "Blue Car" gives only the blue one; `"red car"` matches a name "Red Car" but not body text "car, red"; "-" on its own still requires a literal dash; an unclosed `"red car` behaves like the closed phrase; `""` counts as no search, so the view applies; "-retired" with ViewRecent returns the searched, sorted list and not the recent order; and a phrase cannot match across the name and series boundary, for example `"car tools"` for an option named "Car" in series "Tools".

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// One lower-case string per option, searched by Filter with ordinal substring matching.
+        /// Fields are joined with " \n", so a quoted search phrase never matches across two fields.
         /// </summary>
         private string[] hay;
         /// <summary>
@@ -173,13 +174,16 @@
 
         /// <summary>
         /// A non-empty search overrides the view and the group: every word must appear in the
-        /// option's haystack. The tag filter always applies, and hidden options are always skipped.
+        /// option's haystack. Double quotes keep a phrase together, and a leading '-' on a word or
+        /// phrase means it must not appear. The tag filter always applies, and hidden options are
+        /// always skipped.
         /// </summary>
         public List<int> Filter(string view, string group, string search, string tag, ICollection<string> favourites, IList<string> recent)
         {
             var o = new List<int>();
-            string[] need = (search ?? "").Trim().ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            bool searching = need.Length > 0;
+            var need = new List<string>(); var avoid = new List<string>();
+            SplitSearch(search, need, avoid);
+            bool searching = need.Count > 0 || avoid.Count > 0;
 
             // Without a search, the Recent view keeps the order of the recent list, skips names
             // that are unknown or repeated, and returns before the sort below.
@@ -198,8 +202,10 @@
                 {
                     bool all = true;
                     // For example, "Red  Car" splits into ["red", "car"]. Both must appear
-                    // somewhere in the name, series, group, text or tags.
+                    // somewhere in the name, series, group, text or tags. "car -red" needs "car"
+                    // and rejects any option whose haystack holds "red".
                     foreach (var w in need) if (hay[i].IndexOf(w, StringComparison.Ordinal) < 0) { all = false; break; }
+                    if (all) foreach (var w in avoid) if (hay[i].IndexOf(w, StringComparison.Ordinal) >= 0) { all = false; break; }
                     show = all;
                 }
                 else switch (view)
@@ -239,6 +245,41 @@
         private bool TagOk(int i, string tag) => tag == null || Array.IndexOf(Tags[i], TagKey(tag)) >= 0;
 
         /// <summary>
+        /// Splits a lower-cased search on spaces into terms that must appear (need) and terms that
+        /// must not (avoid). A term starting with a double quote runs to the next quote, or to the
+        /// end, with its whitespace collapsed. A '-' followed by a non-space marks the term as
+        /// excluded; a lone "-" stays an ordinary word. Empty terms are dropped.
+        /// </summary>
+        private static void SplitSearch(string search, List<string> need, List<string> avoid)
+        {
+            string s = (search ?? "").Trim().ToLowerInvariant();
+            int p = 0;
+            while (p < s.Length)
+            {
+                if (s[p] == ' ') { p++; continue; }
+                bool neg = false;
+                if (s[p] == '-' && p + 1 < s.Length && s[p + 1] != ' ') { neg = true; p++; }
+                string term;
+                if (s[p] == '"')
+                {
+                    int end = s.IndexOf('"', p + 1);
+                    if (end < 0) end = s.Length;
+                    term = Regex.Replace(s.Substring(p + 1, end - p - 1), @"\s+", " ").Trim();
+                    p = end + 1;
+                }
+                else
+                {
+                    int end = s.IndexOf(' ', p);
+                    if (end < 0) end = s.Length;
+                    term = s.Substring(p, end - p);
+                    p = end;
+                }
+                if (term.Length == 0) continue;
+                (neg ? avoid : need).Add(term);
+            }
+        }
+
+        /// <summary>
         /// Picks the view and group that show option i. An index out of range or a retired option
         /// gets ViewAll with no group. A loose option gets ViewAll when loose options show as
         /// buttons, and ViewOther otherwise. A group is given only when its series has more than
